Listeners on a selectable item are called once for every single change. Each assignment to RecalcRequired raises RecalcChanged, even when the value stays the same, and each selection report raises SelectionChanged. Code that makes several related changes to one item therefore sets off repeated work for intermediate states.

Callers should be able to group changes on an item so that each of the two events reaches its listeners at most once, normally, when the group ends. Groups may nest. A recalculation requested by a selection listener at that point should join the same notification. RecalcRequired bindings must still update immediately, and ungrouped behaviour must not change.

The RecalcRequired setter does three things on every assignment: it stores the value, raises the property notification and invokes RecalcChanged. There is no comparison with the old value, and the comment there says so openly. FireEventChanged is just as direct and invokes SelectionChanged on the spot. Nothing lets a caller say that several changes belong together, so listeners see every intermediate state as if it were final.

A concrete case: a caller with one RecalcChanged listener assigns true, true and then false. Under the present setter the listener runs three times and reads true, true and false in turn. If the listener does real recalculation, which is probably why the event exists, the first two runs are wasted. Inside a group I want it to run once, when the group ends, and to read false, the value that actually holds.

The tempting small fix is to skip the event when the value does not change. I reject it because the present comment makes the repeated notification deliberate: setting true again is a fresh request to recalculate, and a listener may depend on that. It would also leave the true-then-false sequence raising two events. Grouping has to be something the caller asks for, with the setter behaving exactly as it does now otherwise.

For the shape, I choose a method, DeferEvents, that returns an IDisposable, so a using statement ends the group even if the code inside throws. A pair of begin and end methods would also work, but a forgotten end would silence the item for good and a surplus end would need its own error. Each returned object remembers that it has been disposed, so a second Dispose does nothing. A depth counter handles nesting: only the last open deferral delivers anything.

While the counter is above zero, the setter still stores the value and still calls RaisePropertyChanged, then marks the recalculation as pending and returns. I keep the property notification immediate because a binding only needs the current value, and holding it back would leave the view showing something the object no longer says. The expensive part is the event, so only the event waits. FireEventChanged likewise marks the selection as pending. Two derived classes, ComplianceSelectableItem and SupportedEventViewModel, call FireEventChanged with no arguments; its signature stays, and outside a deferral it still invokes the event directly.

The order of delivery matters. A SelectionChanged listener may well respond by setting RecalcRequired. If I dropped the counter to zero first, that assignment would raise RecalcChanged at once, and an already pending recalculation would raise it again. So I deliver SelectionChanged while the outermost deferral still counts as open, then release it, then raise RecalcChanged if it is pending. Take a group with two FireEventChanged calls and a listener that sets RecalcRequired to true each time: today that gives two SelectionChanged and two RecalcChanged events, and with the deferral it gives one of each.

Because selection is delivered with the deferral open, a listener that causes FireEventChanged again only sets the pending flag. A plain check would leave that flag behind for some later group, so I loop until it is clear. That is the one case where SelectionChanged goes out more than once as a group ends, and it reflects a genuine further change. A listener that reports a change unconditionally every time would loop forever, but with the direct invocation the same listener already recurses without end, so I am not making a sound case worse.

Exceptions need some care. FireEventChanged invokes SelectionChanged without checking for a handler, so calling it with none attached throws today. I leave that rule alone, since changing it is a separate question, but inside a deferral the failure moves to the moment the group ends, and the comment has to say a handler must be attached by then. The counter is released in a finally block, so a throwing listener cannot leave the item deferred. In that case a pending recalculation is not raised straight away; its flag survives and goes out when the next deferral closes. I prefer that to running recalculation listeners while another exception is on its way up, where a second failure would hide the first.

I add no locking. The counter and flags are plain fields, like the values already stored here, and these objects are probably used from the UI thread only. The comments on both events, on the setter and on FireEventChanged all need to mention the deferral, because a reader who trusts the present wording would expect immediate delivery in every case.

Tests should pin the ungrouped behaviour first: three assignments outside a deferral still give three RecalcChanged events, including for a repeated value. Inside one, they should see no event until Dispose, then exactly one, with the final value readable, while property notifications arrive during the group. Beyond that I want a nested deferral that delivers only at the outer end, a double Dispose that has no further effect, a selection listener whose recalculation request merges with a pending one, an empty group that raises nothing, and a throwing listener after which direct assignments raise RecalcChanged immediately again.

@@ -11,6 +11,9 @@
     {
         private bool _isCalcRequired;
         private bool _showDetails;
+        private int _deferralDepth;
+        private bool _selectionPending;
+        private bool _recalcPending;
         protected bool _oldSelectedValue;
 
         /// <summary>
@@ -29,7 +32,8 @@
         }
 
         /// <summary>
-        /// Occurs when selection changes
+        /// Occurs when selection changes, or when the outermost deferral closes if it changed
+        /// while events were deferred
         /// </summary>
         public event EventHandler SelectionChanged;
 
@@ -44,10 +48,17 @@
             }
             set
             {
-                // Every assignment raises both notifications, even when the value is unchanged, so
-                // RecalcChanged listeners run on each set.
+                // Every assignment counts as a recalculation request, even when the value is
+                // unchanged. The property notification is always immediate; RecalcChanged waits
+                // while a deferral is open.
                 _isCalcRequired = value;
                 RaisePropertyChanged("RecalcRequired");
+                if (_deferralDepth > 0)
+                {
+                    _recalcPending = true;
+                    return;
+                }
+
                 RecalcChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -81,17 +92,91 @@
         }
 
         /// <summary>
-        /// Occurs when recalculation is triggered
+        /// Occurs when recalculation is triggered, or once when the outermost deferral closes if
+        /// it was triggered while events were deferred
         /// </summary>
         public event EventHandler RecalcChanged;
 
         /// <summary>
+        /// Holds back SelectionChanged and RecalcChanged until the returned object is disposed.
+        /// Deferrals may be nested; the events are raised when the last one closes.
+        /// </summary>
+        /// <returns>Object that closes the deferral when disposed</returns>
+        public IDisposable DeferEvents()
+        {
+            _deferralDepth++;
+            return new EventDeferral(this);
+        }
+
+        /// <summary>
         /// Raises SelectionChanged for derived classes. The event is invoked directly, so at least
-        /// one handler must be attached before this is called.
+        /// one handler must be attached before this is called or, while events are deferred, before
+        /// the outermost deferral closes.
         /// </summary>
         protected void FireEventChanged()
         {
+            if (_deferralDepth > 0)
+            {
+                _selectionPending = true;
+                return;
+            }
+
             this.SelectionChanged(this, EventArgs.Empty);
+        }
+
+        private void CloseDeferral()
+        {
+            if (_deferralDepth > 1)
+            {
+                _deferralDepth--;
+                return;
+            }
+
+            try
+            {
+                // The deferral still counts as open here, so a recalculation requested by a
+                // selection listener joins the single RecalcChanged below.
+                while (_selectionPending)
+                {
+                    _selectionPending = false;
+                    this.SelectionChanged(this, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                _deferralDepth--;
+            }
+
+            if (_recalcPending)
+            {
+                _recalcPending = false;
+                RecalcChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral of its owner, once
+        /// </summary>
+        private sealed class EventDeferral : IDisposable
+        {
+            private readonly PQSelectableObjectBase _owner;
+            private bool _isClosed;
+
+            public EventDeferral(PQSelectableObjectBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_isClosed)
+                {
+                    return;
+                }
+
+                _isClosed = true;
+                _owner.CloseDeferral();
+            }
         }
     }
 }
